Today an administrator can only control the toast settings per user. The two toast modes and the two "disabled" flags are looked up only under the current user's policy key and user key. The machine-wide keys the tray already reads for its service URL and validate interval are never consulted for them. A company-wide default or lock therefore has to be pushed into every profile.

The toast settings should also honour the machine policy key, and take the machine key (and its Wow6432Node twin) as a default when the user has chosen nothing. A user who has picked a mode should also be able to drop that choice and return to the default.

The class reads everything through two lookup chains. The user chain, getUserKeyValue, tries the current-user policy key and then the plain user key. The machine chain, getMachineKeyValue, tries the machine policy key, then the machine key, then the Wow6432Node key. The toast settings use only the user chain. hideCommunicatorToastDisabled and hideSnomtasticToastDisabled call getUserKeyValue with usePolicy set to true. getToastModeFromKey calls getUserKeyValue with the disabled flag as usePolicy. The machine chain serves only userServiceUrl and ValidateInterval.

The consequence is plain. If a machine carries HideSnomtasticToastMode = "2" under the machine key and the user has no value of their own, getUserKeyValue returns string.Empty. getToastModeFromKey then falls through to HideToastModeType.Never, so the administrator's value is simply ignored.

The lock has the same gap. Say a machine policy key holds HideSnomtasticToastDisabled = "1" and HideSnomtasticToastMode = "3", and the user has stored "1" through the settings dialog. Today hideSnomtasticToastDisabled() is false and the mode comes back as the member numbered 1. The dropdown stays enabled, since the main form sets ddSnomtasticToast.Enabled from the negated flag. Nothing an administrator puts under HKLM can lock the option.

What I want is one lookup for the toast settings that spans both hives in a sensible order. When policy is consulted, the user policy key comes first and then the machine policy key. The two policy branches outrank anything stored outside them, whichever hive that is in. After that comes the user's own value from the user key. Only when that is empty do the machine key and the Wow6432Node key supply a default. When policy is not consulted, the chain starts at the user key.

I thought about simply chaining the two existing helpers: getUserKeyValue first, then getMachineKeyValue with the same usePolicy. That reuses code, but it puts the user key ahead of the machine policy key. A value the user saved before the lock would then beat the machine policy, and the disabled dropdown would show a setting the administrator never chose. So the order needs a small new method, getToastSettingValue, that walks the five keys itself.

For that walk I am adding a helper, readKeyValue. It returns string.Empty for a null key, a missing value, or a value that renders as an empty string. That matches what the existing chains treat as unset, and it avoids repeating the three-part condition five more times. I am leaving getUserKeyValue and getMachineKeyValue as they are. userServiceUrl and ValidateInterval keep their exact lookup, and getUserKeyValue's result for the old callers does not change.

Both disabled flags switch to getToastSettingValue with usePolicy true. getToastModeFromKey switches to it as well, still passing the flag as usePolicy. A lock from either policy key therefore also pulls the mode from the policy keys. If the flag is "1" only under the machine key, not under a policy key, the mode lookup does consult the policy branches. When they are empty it still falls to the user key before the machine key. I accept that: a plain machine key is an installer default, not a policy, and the header comment already treats the Wow6432Node and machine keys as the weaker end of the chain.

The examples under the new lines work out as follows. With only the machine key holding HideSnomtasticToastMode = "2", hideSnomtasticToastDisabled() finds nothing in any key and is false. The mode lookup then walks the user key, finds nothing, and returns the machine key's "2", so the result is the member numbered 2 instead of Never. With machine policy holding Disabled = "1" and mode "3", and the user key holding mode "1", the flag is now true. The mode lookup stops at the machine policy's "3" before it reaches the user's "1".

Callers see one more difference. A user policy value still wins over everything, as before. But a machine policy "0" for a disabled flag now beats a user-key "1" for that flag, where it used to be invisible. The same goes for a machine policy mode beating a user-key mode under a lock. That is the behaviour asked for. When no machine key has a value, every result is what it is today.

The second half is getting back to the default. The setters always write a value into the user key. Once a user has touched the dropdown, their stored number shadows the machine key forever. Writing Never would not help, because Never is a real choice and would still shadow the default. So I am adding resetHideCommunicatorToastMode and resetHideSnomtasticToastMode. They delete the value from UserKeyRoot with DeleteValue(name, false), so a missing value does not throw. If UserKeyRoot is null the user never stored anything, and there is nothing to delete and no reason to create the key.

UserKeyRoot is opened writable in the field initialiser, and a key made by CreateSubKey is writable too, so DeleteValue is allowed in both cases. The policy and machine keys are opened read-only, which is fine because every lookup that touches them only reads. The keys are still opened once per object. The tests build a fresh RegSettings for each read, so a reset followed by a new instance sees the default straight away.

Two comments become false and need mending. The header must describe the combined order for toast settings and mention the reset methods. The comment in hideCommunicatorToastMode says that otherwise only the user's own value counts, which is no longer true once the machine key can supply a default. The comment on the disabled flag needs the policy order as well. The numeric parsing in getToastModeFromKey stays as it is, including the unchecked cast. A machine default goes through the same int.TryParse path as a user value.

A test should pin down four cases. First, a machine-key mode is returned when the user key has none. Second, a user-key mode still beats the machine key when nothing is locked. Third, a machine policy "1" for the disabled flag makes the flag true, and the mode then comes from the machine policy even with a user value present. Fourth, after a reset a new RegSettings returns the machine default again, or Never when no machine value exists. The existing tests keep their expectations: they store Always and read Always back, read Busy under a user policy lock, and read 300000 and 60000 from ValidateInterval. The ValidateInterval cases already depend on the machine values, and the toast cases change only when a machine key holds a toast value.

@@ -1,10 +1,13 @@
 /*
  * Reads the tray app's settings from the registry and writes its two toast modes back to it. User
  * settings come from the current-user policy key, then the plain user key. Machine settings come
- * from the machine policy key, then the machine key, then the Wow6432Node key. In each chain the
- * first non-empty value wins, and an empty string means nothing was found. The setters write only
- * to the user key and create it on first use, so a policy value, when it is consulted, still
- * overrides what they store.
+ * from the machine policy key, then the machine key, then the Wow6432Node key. The toast settings
+ * read both chains: policy values come first, user policy before machine policy, then the user's
+ * own value, then the machine key and the Wow6432Node key as an administrator's default. In each
+ * chain the first non-empty value wins, and an empty string means nothing was found. The setters
+ * write only to the user key and create it on first use, so a policy value, when it is consulted,
+ * still overrides what they store. The reset methods delete the user's stored mode so that the
+ * machine default applies again.
  */
 using Microsoft.Win32;
 using System;
@@ -48,10 +51,29 @@
 			this.UserKeyRoot.SetValue("HideSnomtasticToastMode", ((int)mode).ToString());
 		}
 
+		public void resetHideCommunicatorToastMode()
+		{
+			// Deleting the value, rather than writing Never, lets the machine default apply again.
+			// Without a user key there is nothing stored, so nothing is created.
+			if (this.UserKeyRoot != null)
+			{
+				this.UserKeyRoot.DeleteValue("HideCommunicatorToastMode", false);
+			}
+		}
+
+		public void resetHideSnomtasticToastMode()
+		{
+			if (this.UserKeyRoot != null)
+			{
+				this.UserKeyRoot.DeleteValue("HideSnomtasticToastMode", false);
+			}
+		}
+
 		public HideToastInfo.HideToastModeType hideCommunicatorToastMode()
 		{
-			// The Disabled flag is passed as usePolicy, so a policy value for the mode is read
-			// only when that flag is "1". Otherwise only the user's own value counts.
+			// The Disabled flag is passed as usePolicy, so a policy value for the mode, from the
+			// user or the machine policy key, is read only when that flag is "1". Otherwise the
+			// user's own value counts, and without one the machine key's value is the default.
 			return this.getToastModeFromKey("HideCommunicatorToastMode", this.hideCommunicatorToastDisabled());
 		}
 
@@ -62,14 +84,15 @@
 
 		public bool hideCommunicatorToastDisabled()
 		{
-			// The flag itself is read policy-first. Any value other than "1", including a missing
-			// one, gives false.
-			return (this.getUserKeyValue("HideCommunicatorToastDisabled", true) == "1");
+			// The flag itself is read policy-first, user policy before machine policy, and then
+			// from the user and machine keys. Any value other than "1", including a missing one,
+			// gives false.
+			return (this.getToastSettingValue("HideCommunicatorToastDisabled", true) == "1");
 		}
 
 		public bool hideSnomtasticToastDisabled()
 		{
-			return (this.getUserKeyValue("HideSnomtasticToastDisabled", true) == "1");
+			return (this.getToastSettingValue("HideSnomtasticToastDisabled", true) == "1");
 		}
 
 		public string userServiceUrl()
@@ -95,7 +118,7 @@
 
 		private HideToastInfo.HideToastModeType getToastModeFromKey(string keyName, bool usePolicy)
 		{
-			string strMode = this.getUserKeyValue(keyName, usePolicy);
+			string strMode = this.getToastSettingValue(keyName, usePolicy);
 			if (strMode != string.Empty)
 			{
 				int intMode = 0;
@@ -145,6 +168,47 @@
 			return string.Empty;
 		}
 
+		private string getToastSettingValue(string keyName, bool usePolicy)
+		{
+			string value = string.Empty;
+
+			if (usePolicy)
+			{
+				// Either policy key overrides everything stored outside the policy branches.
+				value = this.readKeyValue(this.UserPolicyKeyRoot, keyName);
+				if (value != string.Empty)
+					return value;
+
+				value = this.readKeyValue(this.MachinePolicyKeyRoot, keyName);
+				if (value != string.Empty)
+					return value;
+			}
+
+			value = this.readKeyValue(this.UserKeyRoot, keyName);
+			if (value != string.Empty)
+				return value;
+
+			// Without a value of the user's own, a machine-wide value acts as the default.
+			value = this.readKeyValue(this.MachineKeyRoot, keyName);
+			if (value != string.Empty)
+				return value;
+
+			return this.readKeyValue(this.MachineKeyRoot64, keyName);
+		}
+
+		private string readKeyValue(RegistryKey key, string keyName)
+		{
+			// A missing key or value comes back as an empty string, which counts as unset.
+			if (key == null)
+				return string.Empty;
+
+			object value = key.GetValue(keyName);
+			if (value == null)
+				return string.Empty;
+
+			return value.ToString();
+		}
+
 
 	}
 }
